The imperfect-project configuration query returns an update time, but the response offers no way to ask whether the configuration differs from one read earlier. Callers that keep a copy should get a clear answer, so that they can skip rebuilding it when nothing has changed.

The setter of updateTime stores the incoming value in UpdateTime and does nothing more with it. ImperfectconfigQueryRequest is typed to this response, so every such query hands its caller a fresh object carrying that text. A caller holding a copy from an earlier query has to write its own comparison, and decide for itself what a missing update time means. That rule belongs next to the value, so I add HasChangedFrom, which takes the update time the caller kept and returns a bool.

The tempting alternative is to parse both values as dates and ask which is later. Nothing here fixes a format or time zone for the string, so parsing would introduce a guess that can fail or shift with the culture. An ordinal text comparison needs no such guess and answers the question that matters: is this the same update time or another one? It also means that a value which moves backwards, perhaps after a restored configuration, still counts as a change. The price is that the same instant written in two ways counts as different, which only costs a needless rebuild.

When either side is null or empty there is no evidence that the copies match, so the answer is true, even if both are missing. With a stored value of "2024-05-01 08:00:00", passing the same text gives false, while passing "2024-04-30 08:00:00" or null gives true. At present the caller can only read the string and work this out alone.

I make it a method rather than a property because it needs an argument, and because Newtonsoft.Json does not serialize methods, so the payload keeps its shape. The ordinal comparison needs the System namespace imported, and the header comment gains a sentence about the comparison. A test should pin down equal texts, differing texts in both directions, and a null or empty value on each side and on both.

@@ -3,8 +3,9 @@
  * imperfect-project entries, plus an identify-dimension string and an update time. Each list
  * property carries a JsonConverter attribute, so Newtonsoft.Json uses JNListConverter for those
  * three keys, while the two strings get default handling. Lists missing from the payload stay
- * null.
+ * null. The update time can be compared, as text, with one kept from an earlier query.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.Models.CustomDefctiveModel;
@@ -80,5 +81,19 @@
                 UpdateTime = value;
             }
         }
+        /// <summary>
+        /// Tells whether this configuration differs from one read earlier, judged only by the text
+        /// of the two update times. If either one is missing the answer is true, because nothing
+        /// shows that the earlier copy is still current.
+        /// </summary>
+        /// <param name="knownUpdateTime">The update time kept from the earlier query.</param>
+        public bool HasChangedFrom(string knownUpdateTime)
+        {
+            if (string.IsNullOrEmpty(UpdateTime) || string.IsNullOrEmpty(knownUpdateTime))
+            {
+                return true;
+            }
+            return !string.Equals(UpdateTime, knownUpdateTime, StringComparison.Ordinal);
+        }
     }
 }
